The property editor always receives every CAD figure in the current selection, even when that selection mixes lines, circles and other kinds. Someone who wants to work on only the lines in a mixed selection has to go back to the drawing and select again. The view model should offer the kinds present in the selection and let the view narrow the list to one of them or return to all. The shown count should follow the narrowed list, with the full count also available. With nothing chosen, everything behaves as now, and each activation starts with all figures.

At present the list handed to the property editor is a direct projection of the selection. SetSelectedObjects turns the handles into figures, drops the ones that do not resolve, and assigns the result straight to SelectedObjects. No step in between lets anyone say that only part of the selection is of interest. For a selection of one kind this is fine. For a mixed one, the editor gets everything at once, and the only way to work on part of it is to change the selection in the drawing.

The cause is that the resolved figures exist only as the value of SelectedObjects. If I filtered that property in place, the figures left out would be lost, and going back to the full list would mean resolving the handles again. So the first thing I need is a separate field for the whole resolved selection, with SelectedObjects becoming the part of it that is shown. I call that field _selectedFigures. It is filled by the same query that fills SelectedObjects today, including the null check, so unresolved handles are still dropped.

For the kind of a figure I use the name of its runtime type. It is available on every figure without further calls into the drawing library, and it separates lines from circles and inserts, which is the distinction wanted here. The names are technical, such as vdLine, and a view may well want to translate them. That belongs in the view, and a stable string is a good key for it. Filtering by layer or colour would also be possible, but it would need members of vdFigure that these lines do not use, and kind is what most directly decides which properties a figure has.

I considered filtering in the view instead. The WinForms grid control passes SelectedObjects on as the filtered CAD objects and asks the view model to regenerate the drawing. If the view filtered on its own, that consumer would still receive the full selection while the user saw only part of it. Putting the choice in the view model keeps SelectedObjects as the single answer to what is being worked on, and that caller needs no change.

The choice itself is a nullable string, where null means all kinds. I prefer that to a special "all" entry in the list, because such an entry would need display text and could be confused with a real type name. The setter accepts only names that are currently offered and treats anything else as null. A bound control can briefly write back an outdated value while its items change, and a filter matching nothing would empty the editor although figures are selected.

That matters because the placeholder visibility is computed from SelectedObjects.Any(). If a filter could match nothing, the "nothing selected" placeholder would appear over a non-empty selection. I keep the rule that an active filter always matches at least one figure: the setter rejects unknown kinds, and each new selection clears the choice if its kind is no longer there. The placeholder then remains correct without touching its logic.

Across selection changes I keep the choice as long as the new selection still contains that kind. Someone working through several areas of a drawing and editing only lines should not have to choose lines again each time. The risk is that some figures are left out without the user noticing. For that reason the full count is exposed next to the shown one, so a view can show something like two of three. Selecting nothing clears the choice, since no kind is present then.

Activation is different. The view model is registered with a container-controlled lifetime, so the same instance is probably reused when the panel is opened again. A filter left from an earlier session would be a surprise there, so OnActivateViewModel clears it before it loads the selected handles. I clear it through the small helper that only changes the value and raises its notification, not through the public setter, because the setter would first rebuild the list from the old figures and then the load would replace it again.

Take a selection of three handles that resolve to two vdLine figures and one vdCircle. Under the present lines SelectedObjects holds all three and SelectedObjectCount is 3, with no way to get anything else. Under the new lines, with no kind chosen, SelectedObjects again holds all three in the same order and the count is 3. The offered kinds are vdCircle and vdLine, sorted ordinally. Choosing vdLine leaves two objects, SelectedObjectCount becomes 2 and TotalSelectedObjectCount stays 3. Setting the choice back to null brings back all three without resolving a handle again.

If the next selection then contains only a vdCircle while vdLine is chosen, the choice falls back to null and the circle is shown. Without that step SelectedObjects would be empty and the placeholder would be Visible. A selection with one kind gives nothing to choose between, so the visibility for the filter control is Visible only when more than one kind is present. I use Collapsed otherwise, because an unused chooser need not take up space.

The order inside SetSelectedObjects matters. The figures are stored first, then the kinds and the choice are brought up to date, and only then is the shown list built. A control that reacts to a change of the kinds by writing a value back therefore works on the new figures and not the old ones. I raise the change of the kinds only when the sequence really differs, so repeated selections of the same mix do not make a bound list reset itself.

The notifications for SelectedObjects stay as they are. The setter compares references, and the method that builds the shown list always creates a new one, so every selection change still raises all three. The comment there names SetSelectedObjects as the builder of the list, which would no longer be true, so it has to name the new method. The full count gets its own notification when the figures are replaced, because it does not depend on the filter.

SelectedObjects still has a public setter, and I leave it working as today. An outside assignment would replace the shown list without altering the stored figures, and a later choice of kind would then show the stored figures again. I doubt that anything assigns it from outside, but it should be checked before a view offers the new choice. For documents without a VectorDraw document SetSelectedObjects returns before doing anything, so no kinds are offered and the full count stays 0.

A test should pin down the mixed selection above: both counts, the order, and the return to the full list. It should also cover a kept choice when the next selection still contains the kind, a cleared one when it does not, and an unknown name being treated as no choice. One more case should activate again after a kind was chosen and expect all figures. The most important check is the unfiltered one, since the existing consumer of SelectedObjects relies on receiving exactly the resolved selection. The view still needs a control bound to the new properties, which is separate work.

@@ -1,8 +1,9 @@
 /*
  * Lists the CAD figures currently selected in a VectorDraw document as objects for the property
  * editor. Activation seeds the list from the document's selected handles and subscribes to
- * selection change events, and each event resolves the handles to figures again. For any other
- * document type no VectorDraw document is kept and the list stays empty.
+ * selection change events, and each event resolves the handles to figures again. The list can be
+ * narrowed to one kind of figure; the whole selection is kept so that the choice can be undone.
+ * For any other document type no VectorDraw document is kept and the list stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Talrovel.Studio.Engine.DocumentModel;
 using Talrovel.Studio.Engine.Events;
 using VectorDraw.Professional.vdObjects;
+using vdFigure = VectorDraw.Professional.vdPrimaries.vdFigure;
 
 namespace Talrovel.Studio.Hydraulic.ViewModels.PropertyEditor.Selection
 {
@@ -27,6 +29,15 @@
     private readonly ICadDocument _cadDocument;
     private readonly vdDocument _vectorDrawDocument;
     /// <summary>
+    /// All figures of the current selection, regardless of the chosen figure type.
+    /// </summary>
+    private List<vdFigure> _selectedFigures = new List<vdFigure>();
+    private IEnumerable<string> _availableFigureTypes = Enumerable.Empty<string>();
+    /// <summary>
+    /// Null shows every figure type.
+    /// </summary>
+    private string _selectedFigureType;
+    /// <summary>
     /// Guards against subscribing twice; cleared on deactivation.
     /// </summary>
     private bool _areEventHandlersRegistered;
@@ -43,7 +54,7 @@
       }
       set
       {
-        // Reference comparison only; SetSelectedObjects always builds a new list, so each call
+        // Reference comparison only; ShowMatchingFigures always builds a new list, so each call
         // from there raises all three notifications.
         if (_selectedObjects == value)
         {
@@ -59,9 +70,14 @@
     }
 
     /// <summary>
-    /// Enumerates the sequence on every read.
+    /// Counts the shown objects only. Enumerates the sequence on every read.
     /// </summary>
     public int SelectedObjectCount { get { return SelectedObjects.Count(); } }
+
+    /// <summary>
+    /// Counts all figures of the selection, including those hidden by the chosen figure type.
+    /// </summary>
+    public int TotalSelectedObjectCount { get { return _selectedFigures.Count; } }
 
     public Visibility IsNoBauteilSelectedControlVisible
     {
@@ -70,6 +86,41 @@
         // Hidden rather than Collapsed keeps the placeholder's layout space while figures are
         // selected.
         return SelectedObjects.Any() ? Visibility.Hidden : Visibility.Visible;
+      }
+    }
+
+    /// <summary>
+    /// The figure types present in the current selection, in ordinal order.
+    /// </summary>
+    public IEnumerable<string> AvailableFigureTypes { get { return _availableFigureTypes; } }
+
+    /// <summary>
+    /// Narrows SelectedObjects to one figure type; null shows all of them.
+    /// </summary>
+    public string SelectedFigureType
+    {
+      get
+      {
+        return _selectedFigureType;
+      }
+      set
+      {
+        // A type that is not in the selection counts as no choice, otherwise the list would be
+        // empty although figures are selected.
+        var figureType = _availableFigureTypes.Contains(value) ? value : null;
+        if (ChangeSelectedFigureType(figureType))
+        {
+          ShowMatchingFigures();
+        }
+      }
+    }
+
+    public Visibility IsFigureTypeFilterVisible
+    {
+      get
+      {
+        // With a single type there is nothing to choose between.
+        return _availableFigureTypes.Count() > 1 ? Visibility.Visible : Visibility.Collapsed;
       }
     }
     #endregion
@@ -105,6 +156,20 @@
       SetSelectedObjects(selectionChangedEvent.SelectedObjectIds);
     }
 
+    /// <summary>
+    /// Changes the choice without rebuilding SelectedObjects; returns whether it was different.
+    /// </summary>
+    private bool ChangeSelectedFigureType(string figureType)
+    {
+      if (_selectedFigureType == figureType)
+      {
+        return false;
+      }
+      _selectedFigureType = figureType;
+      OnPropertyChanged("SelectedFigureType");
+      return true;
+    }
+
     private void SetSelectedObjects(IEnumerable<string> selectedObjectIds)
     {
       if (_vectorDrawDocument == null)
@@ -112,12 +177,50 @@
         return;
       }
       // Handles that do not resolve to a figure are dropped: three ids with one unknown give a
-      // count of 2.
-      SelectedObjects =
+      // total count of 2.
+      _selectedFigures =
           selectedObjectIds
-          .Select(handle => _vectorDrawDocument.TryGetFigure<VectorDraw.Professional.vdPrimaries.vdFigure>(handle))
+          .Select(handle => _vectorDrawDocument.TryGetFigure<vdFigure>(handle))
           .Where(figure => figure != null)
           .ToList();
+      OnPropertyChanged("TotalSelectedObjectCount");
+      UpdateAvailableFigureTypes();
+      ShowMatchingFigures();
+    }
+
+    private void UpdateAvailableFigureTypes()
+    {
+      var figureTypes =
+          _selectedFigures
+          .Select(figure => GetFigureType(figure))
+          .Distinct()
+          .OrderBy(figureType => figureType, StringComparer.Ordinal)
+          .ToList();
+      // The choice survives a new selection only while its type is still present.
+      if (!figureTypes.Contains(_selectedFigureType))
+      {
+        ChangeSelectedFigureType(null);
+      }
+      if (figureTypes.SequenceEqual(_availableFigureTypes))
+      {
+        return;
+      }
+      _availableFigureTypes = figureTypes;
+      OnPropertyChanged("AvailableFigureTypes");
+      OnPropertyChanged("IsFigureTypeFilterVisible");
+    }
+
+    private void ShowMatchingFigures()
+    {
+      SelectedObjects =
+          _selectedFigures
+          .Where(figure => _selectedFigureType == null || GetFigureType(figure) == _selectedFigureType)
+          .ToList();
+    }
+
+    private static string GetFigureType(vdFigure figure)
+    {
+      return figure.GetType().Name;
     }
     #endregion
     #region ViewModel Messaging
@@ -128,6 +231,8 @@
       {
         return;
       }
+      // Each activation starts with all figure types shown.
+      ChangeSelectedFigureType(null);
       // The current selection is loaded before subscribing so the list is filled without waiting
       // for the next event.
       var bauteileToSelect = _cadDocument.GetSelectedHandles();
